A filled region in the bitmap-to-OBJ solid is covered only by cubes, so long thin shapes break up into many unit cubes. A straight one-voxel-wide column of five voxels, for example, becomes five separate cubes with shared, hidden faces between them. The output files get large and slow to load, and most of the extra geometry is interior faces. The default conversion should cover the filled voxels with fewer, larger rectangular blocks that can have different lengths along each axis. The shape must stay the same, blocks must still be disjoint, and the OBJ layout per block must be unchanged.

Today cubeMethod builds a boolean volume from the image. Voxel (x, y, z) is set when pixels (x, y) and (z, y) both have red 0. It then scans x-major, then y, then z. From each start point it grows a cube with one side length, boxsize, for as long as every voxel inside is filled and the cube still fits. It records the cube, clears its voxels and moves on. The box struct carries a single r, and writeCube takes a single r, so every piece of output is a cube.

A cube can only grow as far as the shortest filled extent from its corner. Take a size-4 volume where only (1, 1, 0), (1, 1, 1) and (1, 1, 2) are set. From (1, 1, 0) the loop passes side 1, reaches boxsize 2, and the side-2 check hits (1, 2, 0), which is empty. It stops and the decrement leaves 1. The same happens at (1, 1, 1) and (1, 1, 2). The result is three cubes of side 1: 24 vertex lines and 18 face lines, and four of those faces sit between touching cubes. Bitmaps tend to have strokes and slabs much longer than they are wide, so this split is the usual case, not the odd one.

What I want is greedy cuboid growth. From the start voxel I extend along z as far as the run of filled voxels goes. Then I extend along y one row at a time, a row being the sz voxels at the new y, for as long as the whole row is filled. Then I extend along x one slab at a time, a slab being sy by sz, for as long as it is filled. Each extension only adds voxels that are all set. The final block is therefore entirely filled, and clearing it afterwards keeps later blocks from overlapping it, just as the current cube clearing does.

The code hints at another option: keep the cube growth and try to stretch the finished cube along one axis afterwards. I prefer the z-then-y-then-x order because it needs no special first phase. Starting with a run along z, the growth reaches boxsize rows in y and boxsize slabs in x when the filled region is exactly that cube, so such a region still becomes one block. If the whole 3-by-3-by-3 volume is set, the old loop tests sides 1, 2 and 3, reaches 4, fails 4 <= 3, and drops back to 3, giving one cube. The new growth gives sz 3, sy 3 and sx 3: the same single block and the same eight corners.

The scan order is what makes one-directional growth safe. Voxels are visited in x, y, z order, and each visited voxel is either cleared or becomes a start point. So when a block starts at (x, y, z), every earlier position in the scan is already empty. Growth only ever runs toward larger coordinates, so nothing is lost by not growing backwards. Coverage is also complete. A filled voxel that is still set when the scan reaches it starts a block of at least 1 by 1 by 1, because the start voxel itself is checked. I replace the old "empty or already cleared gives side 0" logic with an early continue when space[x, y, z] is false. That also removes the boxsize-- correction and its comments, which no longer describe anything.

Bounds are handled in the loop conditions. Each while loop checks z + sz < size, y + sy < size or x + sx < size before indexing. The helpers only touch z through z + sz - 1 and y through y + sy - 1, both of which are inside the array because earlier growth stayed in bounds. At the far edge, for example a set voxel at x equal to size - 1, the x loop never runs and sx stays 1. That matches the old result of side 1 at the edge.

For the checks I add two small static helpers. rowFilled checks sz voxels along z at a given x and y. slabFilled checks sy such rows at a given x. Writing the loops inline would give three more nested fors with early-exit flags like the current filled variable. The helpers read as a plain question and return as soon as they find an empty voxel.

The box struct changes its single r to sx, sy and sz. It is a private nested type that only cubeMethod uses, so nothing outside depends on it. The loop that writes the recorded blocks after the scan then needs a writer that takes three sides.

For output I add writeBox(sw, x, y, z, sx, sy, sz). It holds the current writeCube body, with x + r, y + r and z + r replaced by x + sx, y + sy and z + sz. The face lines are untouched, so the vertex order, the winding, the "f a// b// c// d//" format and the step of 8 in nextVertexIndex are all exactly as before. writeCube stays, with the same signature, as a one-line call to writeBox with r for all three sides. boxMethod still calls writeCube(sw, x, y, z, 1), so its output is byte-for-byte what it writes now. Keeping writeCube also keeps the name available to anything else in the program that probably relies on it.

Several comments become false and need updating. The file header says the filled voxels are covered greedily by disjoint cubes and that writeCube emits each one. The nextVertexIndex summary says writeCube consumes the counter. The struct summary describes a side r. The comment on the vertex and face lines refers to z + r, x + r and y + r. I rewrite each of them to describe blocks, writeBox and the three sides. The comment above the final loop changes "Cubes" to "Boxes" but keeps the same order description, since the list is still filled in scan order.

Under the new code the three-voxel example gives one start at (1, 1, 0). sz grows to 3 and stops because space[1, 1, 3] is false. The row at y = 2 is empty, so sy stays 1, and the slab at x = 2 is empty, so sx stays 1. The output is one block with corners from (1, 1, 0) to (2, 2, 3): 8 vertex lines and 6 face lines instead of 24 and 18. Later scan points (1, 1, 1) and (1, 1, 2) are already cleared and hit the early continue.

Nothing changes in Main, in the volume construction or in the file format. The requirement that the image be at least as wide as it is tall also stays. The only difference a user notices is that cubeMethod's OBJ has fewer, non-cubic blocks covering the same set of voxels. Blocks are still closed boxes, so the union of their volumes is the same solid as before.

A test should fix a few things. The union of the written blocks must equal exactly the set of voxels where both pixels have red 0. No two blocks may overlap. The single-column and fully filled examples above must give one block each, with the corners stated. boxMethod output must be identical to what it is now. Vertex indices in face lines must run 1 to 8 for the first block and 9 to 16 for the second. An L-shaped region is also worth including: there the z run is longer in one row than the next, so y growth has to stop at the shorter row. That checks that a partial row is never absorbed.

@@ -2,8 +2,9 @@
  * Turns a bitmap into a voxel solid and writes it as a Wavefront OBJ mesh. Main loads the image
  * into the shared image1 field and calls cubeMethod, which treats the image as two silhouettes:
  * voxel (x, y, z) is filled when pixels (x, y) and (z, y) both have red 0. The filled voxels are
- * covered greedily by disjoint cubes. writeCube emits each cube as eight vertices and six quad
- * faces, numbering them through the static nextVertexIndex counter. boxMethod and rayTraceMethod
+ * covered greedily by disjoint rectangular boxes, each grown along z, then y, then x. writeBox
+ * emits each box as eight vertices and six quad faces, numbering them through the static
+ * nextVertexIndex counter; writeCube is writeBox with three equal sides. boxMethod and rayTraceMethod
  * build similar volumes from the same field but write one unit cube per surface voxel, or bare
  * vertices.
  */
@@ -17,9 +18,9 @@
     class Program
     {
         /// <summary>
-        /// OBJ vertex indices start at 1. writeCube uses this as the index of the first of its
-        /// eight vertices and then adds 8, so every cube written to one file must go through it in
-        /// order.
+        /// OBJ vertex indices start at 1. writeBox (also reached through writeCube) uses this as
+        /// the index of the first of its eight vertices and then adds 8, so every box written to
+        /// one file must go through it in order.
         /// </summary>
         static int nextVertexIndex = 1;
         /// <summary>
@@ -186,14 +187,17 @@
         }
 
         /// <summary>
-        /// A cube found by cubeMethod: corner at (x, y, z) and side r in voxels.
+        /// A box found by cubeMethod: corner at (x, y, z) and sides sx, sy and sz in voxels along
+        /// x, y and z.
         /// </summary>
         struct box
         {
             public int x;
             public int y;
             public int z;
-            public int r;
+            public int sx;
+            public int sy;
+            public int sz;
         }
 
         static void cubeMethod(string outputFile)
@@ -223,58 +227,49 @@
                 {
                     for (int z = 0; z < size; z++)
                     {
-                        // Trace for a lone filled voxel away from the edge: boxsize 0 passes the
-                        // empty check and becomes 1. Side 1 passes and it becomes 2. Side 2 fails,
-                        // so filled turns false, boxsize stays 2, and the decrement leaves 1. An
-                        // empty voxel stops at boxsize 1 and ends at 0.
-                        int boxsize = 0;
-                        // make it as big as it can be
-                        bool filled = true;
-                        // Grows a cube from (x,y,z) one step at a time while every voxel inside it
-                        // is filled. Growth also stops once the grown cube would not fit the volume.
-                        do
-                        {
-                            for (int q = x; q < x + boxsize && filled != false && q < size; q++)
+                        // An empty voxel, or one already covered by an earlier box, starts nothing.
+                        if (!space[x, y, z])
+                        {
+                            continue;
+                        }
+
+                        // Grow along z first: the run of filled voxels starting at (x, y, z).
+                        // Everything earlier in the scan is already cleared, so growth only
+                        // ever needs to go towards larger coordinates.
+                        int sz = 1;
+                        while (z + sz < size && space[x, y, z + sz])
+                        {
+                            sz++;
+                        }
+
+                        // Then along y, one row of sz voxels at a time, while the whole row is filled.
+                        int sy = 1;
+                        while (y + sy < size && rowFilled(space, x, y + sy, z, sz))
+                        {
+                            sy++;
+                        }
+
+                        // Then along x, one sy by sz slab at a time, while the whole slab is filled.
+                        int sx = 1;
+                        while (x + sx < size && slabFilled(space, x + sx, y, z, sy, sz))
+                        {
+                            sx++;
+                        }
+
+                        box b; b.x = x; b.y = y; b.z = z; b.sx = sx; b.sy = sy; b.sz = sz;
+                        boxes.Add(b);
+
+                        // clear the box
+                        for (int q = x; q < x + sx; q++)
+                        {
+                            for (int w = y; w < y + sy; w++)
                             {
-                                for (int w = y; w < y + boxsize && filled != false && w < size; w++)
-                                {
-                                    for (int e = z; e < z + boxsize && filled != false && e < size; e++)
-                                    {
-                                        if (!space[q, w, e])
-                                        {
-                                            filled = false;
-                                        }
-
-                                    }
-                                }
-                            }
-                            if (filled != false)
-                            {
-                                boxsize++;
-                            }
-                        } while (filled == true && x + boxsize <= size && y + boxsize <= size && z + boxsize <= size);
-                        // When growth stops on the bounds instead, the last side tested still fit.
-                        // With size 4 and x 3, side 1 passes, boxsize becomes 2, 3 + 2 > 4 ends
-                        // the loop, and the result is 1.
-                        boxsize--; // the for loop goes one too far
-                        box b; b.x = x; b.y = y; b.z = z; b.r = boxsize;
-                        // A zero side means the start voxel was empty or already cleared.
-                        if (boxsize > 0)
-                        {
-                            boxes.Add(b);
-                        }
-
-                        // clear the box
-                        for (int q = x; q < x + boxsize; q++)
-                        {
-                            for (int w = y; w < y + boxsize; w++)
-                            {
-                                for (int e = z; e < z + boxsize; e++)
+                                for (int e = z; e < z + sz; e++)
                                 {
                                     // Clearing covered voxels keeps later start points from
-                                    // reusing them, so cubes never overlap. Every filled voxel is
-                                    // either inside an earlier cube or still set when the scan
-                                    // reaches it, and then it starts a cube of side at least 1.
+                                    // reusing them, so boxes never overlap. Every filled voxel is
+                                    // either inside an earlier box or still set when the scan
+                                    // reaches it, and then it starts a box of at least 1 by 1 by 1.
                                     space[q, w, e] = false;
                                 }
                             }
@@ -282,30 +277,66 @@
                     }
                 }
             }
-            // Cubes are written after the scan, in the order found: x-major, then y, then z.
+            // Boxes are written after the scan, in the order found: x-major, then y, then z.
             foreach (box b in boxes)
             {
-                writeCube(sw, b.x, b.y, b.z, b.r);
+                writeBox(sw, b.x, b.y, b.z, b.sx, b.sy, b.sz);
             }
             sw.Close();
         }
         
+        /// <summary>
+        /// True when all sz voxels from (x, y, z) along z are filled.
+        /// </summary>
+        static bool rowFilled(bool[,,] space, int x, int y, int z, int sz)
+        {
+            for (int e = z; e < z + sz; e++)
+            {
+                if (!space[x, y, e])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the sy rows of sz voxels starting at (x, y, z) are all filled.
+        /// </summary>
+        static bool slabFilled(bool[,,] space, int x, int y, int z, int sy, int sz)
+        {
+            for (int w = y; w < y + sy; w++)
+            {
+                if (!rowFilled(space, x, w, z, sz))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void writeCube(StreamWriter sw, int x, int y, int z, int r)
         {
             // writes a cube of side r at (x, y, z)
+            writeBox(sw, x, y, z, r, r, r);
+        }
+
+        static void writeBox(StreamWriter sw, int x, int y, int z, int sx, int sy, int sz)
+        {
+            // writes a box with sides sx, sy and sz at (x, y, z)
             sw.WriteLine("v {0} {1} {2}", x, y, z);
             // Vertices 0 to 3 (offsets from nextVertexIndex) go round the face at z. Vertices 4 to
-            // 7 lie on the face at z + r, with 4 above 3, 5 above 2, 6 above 1 and 7 above 0.
-            sw.WriteLine("v {0} {1} {2}", x + r, y, z);
-            sw.WriteLine("v {0} {1} {2}", x + r, y + r, z);
-            sw.WriteLine("v {0} {1} {2}", x, y + r, z);
-            sw.WriteLine("v {0} {1} {2}", x, y + r, z + r);
-            sw.WriteLine("v {0} {1} {2}", x + r, y + r, z + r);
-            sw.WriteLine("v {0} {1} {2}", x + r, y, z + r);
-            sw.WriteLine("v {0} {1} {2}", x, y, z + r);
-            // This line is the face at z; the following lines are the faces at z + r, y, x, y + r
-            // and x + r. For the first cube the indices are 1 to 8, so this line reads f 4// 3//
-            // 2// 1//.
+            // 7 lie on the face at z + sz, with 4 above 3, 5 above 2, 6 above 1 and 7 above 0.
+            sw.WriteLine("v {0} {1} {2}", x + sx, y, z);
+            sw.WriteLine("v {0} {1} {2}", x + sx, y + sy, z);
+            sw.WriteLine("v {0} {1} {2}", x, y + sy, z);
+            sw.WriteLine("v {0} {1} {2}", x, y + sy, z + sz);
+            sw.WriteLine("v {0} {1} {2}", x + sx, y + sy, z + sz);
+            sw.WriteLine("v {0} {1} {2}", x + sx, y, z + sz);
+            sw.WriteLine("v {0} {1} {2}", x, y, z + sz);
+            // This line is the face at z; the following lines are the faces at z + sz, y, x,
+            // y + sy and x + sx. For the first box the indices are 1 to 8, so this line reads
+            // f 4// 3// 2// 1//.
             sw.WriteLine("f {0}// {1}// {2}// {3}//", nextVertexIndex + 3, nextVertexIndex + 2, nextVertexIndex + 1, nextVertexIndex);
             sw.WriteLine("f {0}// {1}// {2}// {3}//", nextVertexIndex + 7, nextVertexIndex + 6, nextVertexIndex + 5, nextVertexIndex + 4);
             sw.WriteLine("f {0}// {1}// {2}// {3}//", nextVertexIndex, nextVertexIndex + 1, nextVertexIndex + 6, nextVertexIndex + 7);
